Translators cannot tell from the slot notes which choice a feedback text belongs to, or which matching prompt goes with which matching answer, because every such note in a question reads alike. Number choices and matching pairs in those notes, leaving slot keys unchanged.

Every choice of a question yields two slots, one noted "(choice)" and one noted "(choice feedback)", and every matching pair yields "(matching prompt)" and "(matching answer)". Within one question the where prefix is the same for all of them, so the notes repeat word for word. Apart from the order in which the slots are listed, the only thing that connects a feedback text to its choice, or an answer to its prompt, is the id inside the key, which means little to a person translating. That matters because a feedback text such as "Not quite, that one came later" can only be worded well by someone who knows which choice it comments on.

I want a one-based number in the note, shared by the two slots that belong together. With where equal to "Q" and two choices, the present notes run "Q (choice)", "Q (choice feedback)", "Q (choice)", "Q (choice feedback)"; the new ones run "Q (choice 1)", "Q (choice 1 feedback)", "Q (choice 2)", "Q (choice 2 feedback)". For a second pair, "Q (matching prompt)" and "Q (matching answer)" become "Q (matching prompt 2)" and "Q (matching answer 2)".

The keys are the tempting alternative place for a number, but they are built from choice.Id and pair.Id, and a position there would change whenever an author reorders the list. I leave them alone. Quoting the choice's own text in the feedback note is another option, but that text can be long, and it would be fixed when the slots are listed while the choice itself can be rewritten afterwards. A plain counter, raised at the top of each loop pass, avoids both problems. It is used only in the note string, not in the getters or setters, so reading and writing a slot work as they do now.

A question with a single choice or pair also gets the number 1, which keeps the wording uniform. The number follows the stored order of the list, so reordering changes notes but not keys. The note wording is a visible change: anything that compares those four phrases literally has to be adjusted, and that still has to be checked, though slots are probably matched by key. A test should take a question with two choices and two pairs, and pin that both slots of each entry carry the same number, that numbering starts at 1 for each question, and that the keys are exactly what they are today.

@@ -267,14 +267,19 @@
                                     });
 
         // A choice's text is written through to its label, where it has one.
+        // The notes number the choices from one, so a feedback text can be matched to its choice;
+        // the keys use the choice id and do not depend on the order.
+        var choiceNumber = 0;
         foreach (var choice in q.Choices)
         {
+            choiceNumber++;
+
             // Null when the choice has no label with text; the write then touches the choice
             // alone.
             var label = choiceLabels.GetValueOrDefault(choice.Id);
 
             yield return TextSlot.Plain($"obj:{id}:choice:{choice.Id}", TextSlotKind.QuizAnswer,
-                                        $"{where} (choice)",
+                                        $"{where} (choice {choiceNumber})",
                                         () => choice.Text,
                                         v =>
                                         {
@@ -287,7 +292,7 @@
 
             yield return TextSlot.Plain($"obj:{id}:choice:{choice.Id}:feedback",
                                         TextSlotKind.QuizFeedback,
-                                        $"{where} (choice feedback)",
+                                        $"{where} (choice {choiceNumber} feedback)",
                                         () => choice.Feedback,
                                         v => choice.Feedback = v);
         }
@@ -346,15 +351,20 @@
         {
             // Each side of a pair has its own key, so a mirroring object can follow either the
             // prompt or the answer.
+            // Both sides share one number in their notes, which shows the translator what belongs
+            // together.
+            var pairNumber = 0;
             foreach (var pair in spec.Pairs)
             {
+                pairNumber++;
+
                 yield return TextSlot.Plain($"obj:{id}:pair:{pair.Id}:prompt",
-                    TextSlotKind.QuizAnswer, $"{where} (matching prompt)",
+                    TextSlotKind.QuizAnswer, $"{where} (matching prompt {pairNumber})",
                     () => pair.Prompt,
                     answerTexts.Mirror($"obj:{id}:pair:{pair.Id}:prompt",
                         q, v => pair.Prompt = v));
                 yield return TextSlot.Plain($"obj:{id}:pair:{pair.Id}:answer",
-                    TextSlotKind.QuizAnswer, $"{where} (matching answer)",
+                    TextSlotKind.QuizAnswer, $"{where} (matching answer {pairNumber})",
                     () => pair.Answer,
                     answerTexts.Mirror($"obj:{id}:pair:{pair.Id}:answer",
                         q, v => pair.Answer = v));
